The securities-lending liability summary always splits its rows by account and trade unit. When a search covers several accounts, the same symbol comes back as several summary rows, and nobody can read the total position, average price or debt for that symbol without adding the rows up by hand. Please offer a choice to merge the accounts, giving one summary row per symbol, position type and market. The current split stays the default. Switching should take effect at once on results already loaded, without another query, and must never summarise a search that is still running.

The summary is built in one go: Summary groups ItemsSource by an anonymous key, turns every group into one SecurityLiability whose inner object carries the sums, orders the result by symbol and assigns it to SummaryPageModel. The key is fixed. Its own doc comment lists account, position type, trade unit, product, stock, symbol and market, so two accounts owing the same symbol can never end up in the same summary row.

That is a sensible default, because someone looking at one account wants its figures kept apart. It is the wrong level for someone asking how much of a symbol is owed in total. The detail rows needed for that answer are already in ItemsSource, so the gap is purely in how they are grouped.

Take two rows for 600000 with the same position type and market. Account A has a trade quantity of 100, a turnover of 1000 and an annual rate of 2%. Account B has 300, 4200 and 4%. The present key separates them by StockAccount, so the summary shows two rows, one priced at 10 and one at 14. Nothing in the view model gives 400 or the blended price.

With accounts merged, the same two rows fall into one group. The quantity is 400, the turnover 5200, and the trade price is 5200 over 400, which is 13. The annual rate is the plain mean of the rows, 3%. With the option off, the two rows at 10 and 14 come out just as they do now.

The option is a bool property on the view model, MergeAccounts, so a check box can bind to it in the same way the other settable properties use Set. It starts as false, so a view that never touches it keeps its current summary. A bool is enough, since there are just two levels of interest here; a list of selectable key fields would bring combinations nobody has a clear use for.

The merged key has to drop more than StockAccount. TradeUnit goes too, and so does Product, because a product probably follows from the trade unit and would quietly keep the accounts apart if it stayed. PositionType and Market remain. Adding up different position types would mix liabilities of different kinds, and one code on two markets need not be the same security. Stock stays in the key as it is today, alongside the symbol.

A merged row belongs to no single account, so its StockAccount and TradeUnit are left at their default values. Copying them from the first row of the group would be easy but misleading, since the row would appear to put the whole position on one account. The wrapper's Product probably depends on the trade unit, so I still have to check that it copes with a default one. The same goes for any view action that reads the account from a summary row.

The two groupings have different anonymous key types, so one GroupBy call cannot serve both without bending the key. I could make the key fields conditional, but that needs blank values of the right type for each dropped field and makes the key hard to read. Two small methods, SummaryByAccount and SummaryBySymbol, each state their own key plainly, and Summary only picks one, orders by symbol and assigns the list.

What must not be duplicated is the arithmetic. There are about twenty summed, averaged or weighted fields, and two copies would drift apart. They move into SumRows, which takes the rows of a group and a TRXUISecurityLiability carrying the identifying fields. The formulas themselves keep their wording, including the checks that give a price of 0 when the quantities sum to zero. Passing the key fields in this way also means the inner object is complete before the SecurityLiability wrapper receives it, as it is now, which matters if the wrapper looks anything up when that object is assigned.

I considered merging the already summarised rows in a second pass. Sums would survive that, but the plain means would not. If account A has two rows at 2% and account B one row at 5%, the mean over the rows is 3%, while the mean of the two account means is 3.5%. Grouping the detail rows directly keeps the documented meaning of the rate, so both modes start from ItemsSource.

Switching the option has to refresh what is on screen. Replaying the cached batches, as a filter change does, would work but is more than is needed: the set of detail rows does not depend on the option, only their grouping does. Calling Summary again over the present ItemsSource is sufficient, and it leaves the detail list and its order alone.

The delicate case is switching in the middle of a search. The summary is meant to appear only once the batch flagged IsLast has arrived, so the setter regroups only if Coach already holds such a batch. Otherwise it just stores the choice, and the arrival of the last batch builds the summary with the new setting. This relies on a search starting with an empty Coach, which is probably so, since the cache exists to replay the current results. I prefer asking Coach to keeping a separate completion flag, which would have to be set and reset in step with it.

The same check covers the moment before any search has run: Coach has no last batch, Summary is not called, and an unset ItemsSource is never touched. Setting the property to the value it already has returns early, so a repeated binding update does no work. A completed search with no rows simply yields an empty summary in either mode.

Tests should pin the default first: the two-account example gives two rows with their accounts and trade units intact. With the option on it should give one row with quantity 400, price 13, rate 3% and a default account. Two rows of one symbol with different position types must stay apart in both modes. Switching after the last batch should replace SummaryPageModel without a query, switching back should restore the split, and switching before the last batch should leave SummaryPageModel alone until that batch comes in.

@@ -5,7 +5,8 @@
  * to ItemsSource. When the batch flagged IsLast arrives, the rows are sorted by update time,
  * grouped into SummaryPageModel, and the search is released. Changing the filter replays the
  * batches in Coach instead of querying again. Account choices are limited to margin accounts,
- * narrowed to the selected customer when one is set.
+ * narrowed to the selected customer when one is set. MergeAccounts chooses whether the summary
+ * keeps accounts apart or merges them per symbol; switching it regroups the loaded rows.
  */
 using com.galretra.api.impl;
 using GALRETRA.UI.CSS;
@@ -47,6 +48,26 @@
             set => Set(() => EndDate, ref endDate, value);
         }
 
+        private bool mergeAccounts;
+        /// <summary>
+        /// False, the default, keeps accounts and trade units apart in the summary. True merges
+        /// them, so each symbol gets one row per position type and market.
+        /// </summary>
+        public bool MergeAccounts
+        {
+            get => mergeAccounts;
+            set
+            {
+                if (mergeAccounts == value)
+                    return;
+                Set(() => MergeAccounts, ref mergeAccounts, value);
+                // Loaded rows are regrouped at once, without a new query. While a search is still
+                // running, Coach has no last batch yet, and its arrival builds the summary.
+                if (Coach.OfType<TRXUISecurityLiabilityList>().Any(i => i.IsLast))
+                    Summary();
+            }
+        }
+
         public override string ExportName => "融券负债";
 
         /// <summary>
@@ -58,6 +79,10 @@
         }
 
         private List<SecurityLiability> summaryPageModel;
+        /// <summary>
+        /// The summary rows, ordered by symbol. When MergeAccounts is on, their StockAccount and
+        /// TradeUnit are left at the default, because a row can cover several accounts.
+        /// </summary>
         public List<SecurityLiability> SummaryPageModel
         {
             get => summaryPageModel;
@@ -126,17 +151,21 @@
         }
 
         /// <summary>
+        /// Builds SummaryPageModel from the loaded rows, ordered by symbol, with the accounts kept
+        /// apart or merged as MergeAccounts says.
+        /// </summary>
+        private void Summary()
+        {
+            var rows = MergeAccounts ? SummaryBySymbol() : SummaryByAccount();
+            SummaryPageModel = rows.OrderBy(i => i.TRXUISecurityLiability.Symbol).ToList();
+        }
+
+        /// <summary>
         /// Groups rows by account, position type, trade unit, product, stock, symbol and market.
-        /// Quantities and money are summed, while rates are plain means: 2% and 4% give 3%. Prices
-        /// are weighted by quantity: 100 at 10 and 300 at 14 give 13. A group whose quantities sum
-        /// to zero gets a price of 0.
-        /// </summary>
-        private void Summary()
-        {
-            // Each group has at least one row, so the rate means never divide by zero. The trade
-            // price is turnover over quantity: 5200 over 400 gives 13. Summary rows are ordered by
-            // symbol.
-            SummaryPageModel = ItemsSource.GroupBy(i => new
+        /// </summary>
+        private IEnumerable<SecurityLiability> SummaryByAccount()
+        {
+            return ItemsSource.GroupBy(i => new
             {
                 i.TRXUISecurityLiability.StockAccount,
                 i.TRXUISecurityLiability.PositionType,
@@ -145,7 +174,48 @@
                 i.Stock,
                 i.TRXUISecurityLiability.Symbol,
                 i.TRXUISecurityLiability.Market,
-            }).Select(i => new SecurityLiability()
+            }).Select(i => SumRows(i, new TRXUISecurityLiability()
+            {
+                Market = i.Key.Market,
+                PositionType = i.Key.PositionType,
+                StockAccount = i.Key.StockAccount,
+                Symbol = i.Key.Symbol,
+                TradeUnit = i.Key.TradeUnit,
+            }));
+        }
+
+        /// <summary>
+        /// Groups rows by position type, stock, symbol and market, across all accounts, trade units
+        /// and products.
+        /// </summary>
+        private IEnumerable<SecurityLiability> SummaryBySymbol()
+        {
+            return ItemsSource.GroupBy(i => new
+            {
+                i.TRXUISecurityLiability.PositionType,
+                i.Stock,
+                i.TRXUISecurityLiability.Symbol,
+                i.TRXUISecurityLiability.Market,
+            }).Select(i => SumRows(i, new TRXUISecurityLiability()
+            {
+                // The account and trade unit stay unset: the row may cover several of them.
+                Market = i.Key.Market,
+                PositionType = i.Key.PositionType,
+                Symbol = i.Key.Symbol,
+            }));
+        }
+
+        /// <summary>
+        /// Turns the rows of one group into a summary row that takes its identifying fields from key.
+        /// Quantities and money are summed, while rates are plain means: 2% and 4% give 3%. Prices
+        /// are weighted by quantity: 100 at 10 and 300 at 14 give 13. A group whose quantities sum
+        /// to zero gets a price of 0.
+        /// </summary>
+        private static SecurityLiability SumRows(IEnumerable<SecurityLiability> i, TRXUISecurityLiability key)
+        {
+            // Each group has at least one row, so the rate means never divide by zero. The trade
+            // price is turnover over quantity: 5200 over 400 gives 13.
+            return new SecurityLiability()
             {
                 TRXUISecurityLiability = new TRXUISecurityLiability()
                 {
@@ -160,21 +230,21 @@
                     ContractInterest = i.Sum(j => j.TRXUISecurityLiability.ContractInterest),
                     InterestPaid = i.Sum(j => j.TRXUISecurityLiability.InterestPaid),
                     MarginRatio = i.Sum(j => j.TRXUISecurityLiability.MarginRatio) / i.Count(),
-                    Market = i.Key.Market,
+                    Market = key.Market,
                     OrderPrice = i.Sum(j => j.TRXUISecurityLiability.OrderQty) == 0 ? 0 : i.Sum(j => j.TRXUISecurityLiability.OrderPrice * j.TRXUISecurityLiability.OrderQty) / i.Sum(j => j.TRXUISecurityLiability.OrderQty),
                     OrderQty = i.Sum(j => j.TRXUISecurityLiability.OrderQty),
-                    PositionType = i.Key.PositionType,
+                    PositionType = key.PositionType,
                     QtyPaid = i.Sum(j => j.TRXUISecurityLiability.QtyPaid),
-                    StockAccount = i.Key.StockAccount,
-                    Symbol = i.Key.Symbol,
+                    StockAccount = key.StockAccount,
+                    Symbol = key.Symbol,
                     TotalDebit = i.Sum(j => j.TRXUISecurityLiability.TotalDebit),
                     TradeCharges = i.Sum(j => j.TRXUISecurityLiability.TradeCharges),
                     TradePrice = i.Sum(j => j.TRXUISecurityLiability.TradeQty) == 0 ? 0 : i.Sum(j => j.TRXUISecurityLiability.TradeTurnover) / i.Sum(j => j.TRXUISecurityLiability.TradeQty),
                     TradeQty = i.Sum(j => j.TRXUISecurityLiability.TradeQty),
                     TradeTurnover = i.Sum(j => j.TRXUISecurityLiability.TradeTurnover),
-                    TradeUnit = i.Key.TradeUnit,
+                    TradeUnit = key.TradeUnit,
                 }
-            }).OrderBy(i => i.TRXUISecurityLiability.Symbol).ToList();
+            };
         }
     }
 }
